Menu captions whose shortcut suffix sits in full-width brackets, such as "保存（S）" or "保存【S】", keep that suffix when formatted, while "保存[S]" loses it. Trailing full-width brackets should be stripped too, because Chinese input methods produce them by default. ASCII-bracket captions must format as before.

GetMenuFormatedStr recognises two endings only, the ASCII "]" and ")". For each it cuts the string at the first matching opener. A caption that ends with a full-width closer meets neither condition, goes to the final else and comes back whole. The gap matters because these captions are Chinese text, and someone typing one with a Chinese input method gets 【】 or （） unless they switch modes.

I want to keep the existing shape and add one branch per full-width pair: 【】, ［］ and （）. Replacing full-width brackets with ASCII ones before the test would be shorter, but it would also rewrite brackets in the part of the caption that is kept, and it would alter some present results: "另存（副本）(S)" gives "另存（副本）" today and would shrink to "另存". Separate branches after the two ASCII ones leave every string ending in "]" or ")" on exactly the path it takes now. The new tests use ordinal comparison and a char search, so culture rules play no part in telling the bracket forms apart.

The missing opener needs care. In the ASCII branches a closer without its opener makes IndexOf return -1, and Substring then throws. A string such as "保存）" is returned unchanged today, so copying that pattern would turn a harmless input into an exception. Each new branch therefore also requires its opener to be present. The ASCII behaviour is a separate matter and stays as it is, which also means that a mixed "保存（S)" still throws and a mixed "保存(S）" still comes back untouched.

With the present lines "保存（S）" returns "保存（S）"; with the new ones the opener is found at index 2 and the result is "保存". Cutting at the first opener follows the ASCII rule, so "导出（全部）（E）" becomes "导出". A test should pin down one caption per pair, the lone closer "保存）", and "保存[S]" still giving "保存". The comments that describe the bracket handling have to mention the wider set as well.

@@ -1,7 +1,8 @@
 /*
  * Static string helpers: regex checks for numbers, e-mail, IPv4, http(s) URLs, database names and
  * backup paths, plus small utilities that take the right end of a string, strip non-alphanumerics,
- * cut a trailing bracket suffix or measure display width. The methods keep no state and each regex
+ * cut a trailing bracket suffix (ASCII or full-width brackets) or measure display width. The
+ * methods keep no state and each regex
  * is built per call.
  */
 using System;
@@ -119,8 +120,9 @@
         /// <returns></returns>
         public static string GetMenuFormatedStr(string str1)
         {
-            // Cuts at the first '[' or '(' when the string ends with the matching closer. Example:
-            // "保存[S]" becomes "保存".
+            // Cuts at the first opening bracket when the string ends with the matching closer. The
+            // pairs are [], (), 【】, ［］ and （）. Example: "保存[S]" and "保存（S）" both become
+            // "保存". A full-width closer without its opener leaves the string as it is.
             if (str1.EndsWith("]"))
             {
                 return str1.Substring(0, str1.IndexOf("["));
@@ -128,6 +130,18 @@
             else if (str1.EndsWith(")"))
             {
                 return str1.Substring(0, str1.IndexOf("("));
+            }
+            else if (str1.EndsWith("】", StringComparison.Ordinal) && str1.IndexOf('【') >= 0)
+            {
+                return str1.Substring(0, str1.IndexOf('【'));
+            }
+            else if (str1.EndsWith("］", StringComparison.Ordinal) && str1.IndexOf('［') >= 0)
+            {
+                return str1.Substring(0, str1.IndexOf('［'));
+            }
+            else if (str1.EndsWith("）", StringComparison.Ordinal) && str1.IndexOf('（') >= 0)
+            {
+                return str1.Substring(0, str1.IndexOf('（'));
             }
             else
             {
